The card can't be drawn as an outlined card. The border step in painting is an empty placeholder. A card that sits on a flat surface, or a card used without a configuration and so without a shadow, has no visible edge. I want an opt-in outline around the rounded shape, with a color I can set. When no color is set it should use a sensible default that works with or without a Material configuration.

OnPaint already runs in a fixed order: shadow, background, hover tint, then DrawCardBorder. DrawCardBorder has an empty body, with only a comment saying cards have no border "unless they're outlined variant". The hook and the drawing order are in place, but no outlined variant exists. Shadows only appear when a configuration with EnableElevation is present. So a card with no configuration, or with elevation switched off, is a SurfaceContainer or Surface fill with no edge. On a background of a similar color, that card can disappear.

I'm adding two designer-visible properties under the "Material Design" category, next to Clickable. Outlined is a bool that defaults to off, so every existing card paints exactly as today. BorderColor is a Color that defaults to Color.Empty. Both follow the existing setter pattern: compare, store, Invalidate. The actual drawing goes into DrawCardBorder itself, not into a new paint step. OnPaint already calls it last, so the outline sits on top of the background and the hover tint, which is where a stroke belongs.

For the default color I'm not guessing at a palette member I don't otherwise use. The file already treats colors.Scrim as a source of RGB and overrides its alpha with Color.FromArgb for the shadows. The outline does the same at alpha 48, taking colors from the configuration or, as elsewhere, from a fresh MaterialColors. An explicit BorderColor wins whenever it is not empty. I also considered tying the outline to Elevation, for example drawing it only at Level0. That would be surprising and would change behavior for existing cards, so the outline and elevation stay independent. A user who wants a flat outlined card sets both.

The main edge case is geometry. A pen of width 1 is centred on the path. The card rect is 0,0,Width,Height, so a path built on that rect puts the right and bottom strokes half outside the control, and they get clipped. The border therefore uses a rect one pixel narrower and shorter, built with the same CreateRoundedRectanglePath and corner radius as the background so the curves line up. Controls smaller than 2 pixels in either direction skip the outline, so they never build a degenerate path. The pen and path are both disposed with using, matching the brushes elsewhere.

For example, take a 200×100 card with no configuration. Today it fills a radius-8 rounded rect with the default SurfaceContainer and draws nothing else. With Outlined on, it also strokes a radius-8 rounded path over 0,0,199,99 in the default Scrim RGB at alpha 48. With BorderColor set to Color.Red, the same path is stroked in opaque red. With Outlined off, the output is pixel-identical to today. A test should pin down those three results. It should also check that a 1×1 card with Outlined on paints without throwing.

@@ -27,6 +27,8 @@
     private MaterialElevation _hoverElevation = MaterialElevation.Level2;
     private bool _isHovered;
     private bool _clickable;
+    private bool _outlined;
+    private Color _borderColor = Color.Empty;
     private System.Windows.Forms.Timer? _animationTimer;
     /// <summary>
     /// The animated elevation, in the same units as the enum cast to a number; the shadow is drawn
@@ -88,6 +90,36 @@
     }
 
     [Category("Material Design")]
+    [Description("Whether the card draws a thin outline around its edge")]
+    public bool Outlined
+    {
+        get => _outlined;
+        set
+        {
+            if (_outlined != value)
+            {
+                _outlined = value;
+                Invalidate();
+            }
+        }
+    }
+
+    [Category("Material Design")]
+    [Description("The outline color; Empty uses a translucent tint of the scrim color")]
+    public Color BorderColor
+    {
+        get => _borderColor;
+        set
+        {
+            if (_borderColor != value)
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+    }
+
+    [Category("Material Design")]
     [Description("The Material configuration for this card")]
     public MaterialConfiguration? MaterialConfig
     {
@@ -306,6 +338,18 @@
     private void DrawCardBorder(Graphics g, Rectangle rect, int cornerRadius)
     {
         // Material Design cards typically don't have borders unless they're outlined variant
+        if (!_outlined || rect.Width < 2 || rect.Height < 2) return;
+
+        var colors = _materialConfig?.Colors ?? new MaterialColors();
+        // With no explicit color the outline reuses the scrim RGB at low alpha, like the shadows.
+        var borderColor = _borderColor.IsEmpty ? Color.FromArgb(48, colors.Scrim) : _borderColor;
+
+        // The stroke is centred on the path, so the rectangle shrinks by one pixel to keep the
+        // right and bottom edges inside the control.
+        var borderRect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+        using var pen = new Pen(borderColor, 1f);
+        using var path = CreateRoundedRectanglePath(borderRect, cornerRadius);
+        g.DrawPath(pen, path);
     }
 
     /// <summary>
